Replacing the printer assigned to a product or a category removes the old assignment before the new one is stored, and the two steps are independent. If storing the new one fails, the caller gets an error but the previous assignment is already gone. A reader arriving between the steps also finds no assignment at all. Make both PUT endpoints all-or-nothing: a failed replacement must leave the earlier assignment as it was, and other requests should never see the half-finished state. Successful replacements, blank assignments that clear the key, and error responses should look the same as today.

Both PUT actions open a connection, run a DELETE for their key, and then, if there is a printer to assign, run an INSERT. Neither command belongs to a transaction, so with ordinary autocommit the DELETE is final the moment it returns. Whatever happens to the INSERT afterwards cannot bring the deleted rows back. The comment in the product action's catch block admits as much: if the insert is what failed, the delete has already taken effect.

That is a poor outcome for a replace operation. The client sends a new printer, receives a 500 problem response saying the assignment could not be saved, and reasonably concludes that nothing changed. In fact the product now has no printer. The deletion is physical and covers soft-deleted rows too, so nothing is left in the table to recover from.

Take a product key u1 currently linked to printer p1, and a PUT whose body names p2, where the database rejects the new row for some reason. Under the present lines the DELETE removes the p1 row, the INSERT throws a MySqlException, and the response is a 500. A later GET for u1 finds nothing. Under the new lines the same INSERT throws before the commit, the transaction is disposed and rolled back, the response is still a 500, and a GET for u1 still returns p1.

There is a quieter effect on the successful path. Between the DELETE and the INSERT, any other connection that reads the table sees u1 with no assignment. The window is short, but a request landing in it gets a null answer for a product that had a printer before and has one after. With a single transaction, an ordinary reader sees the p1 row until the commit and the p2 row from then on.

The smallest repair would be to begin a transaction in each action and pass it to the two commands. I prefer not to do that, because the two bodies are already copies of each other apart from the key column and which of the two key fields is left NULL. The rule that matters here is about ordering: delete, insert, commit, and only then report success. Keeping that rule in two places invites a later change that mends one and forgets the other. One private method, ReplaceAssignmentAsync, that owns the connection, the transaction and both commands gives the rule a single home.

Another route the code suggests is to swap the order, inserting the new row first and then deleting the others by excluding the new identifier. That would keep the old row when the insert fails. But if the delete is what fails, two live rows remain while the client is told the save failed, and since reads prefer the newest row, the supposedly failed printer would win. A transaction has no such half-state in either direction.

The method takes both keys, one of them null, rather than a key plus a column name. The product action passes its key first and null second, and the category action does the reverse. The method then chooses between two complete DELETE statements, so no SQL is pieced together from a column name. The row it builds carries the same two values straight into Urun_UUID and Urun_Kategori_UUID, and the null one is sent as DBNull, which matches the literal NULL that each INSERT has today.

The isolation level deserves some thought. Under InnoDB's usual REPEATABLE READ, a DELETE that matches nothing can still hold gap locks until the transaction ends. Two simultaneous first assignments for the same key could both acquire such locks and then block each other on their inserts, and the server would kill one as a deadlock. Today both of those requests succeed, so a bare transaction would introduce a new failure. READ COMMITTED does not take gap locks for that search, which is why I ask for it explicitly; it needs the System.Data import for IsolationLevel.

The price of that choice is that two truly simultaneous first assignments can still leave two live rows, exactly as they can now. I accept that, because the newest live row is what a GET returns, so the result is still well defined. Closing that gap fully would take a unique key on the table, which is a schema decision and not something to slip in here.

The clearing path has to survive the move. A body with Yazici_UUID set to two spaces is trimmed to an empty string. Under the present lines the DELETE runs, the sync is triggered, and the action returns Ok with a null value. Under the new lines the method runs the DELETE, sees that the printer is blank, commits and returns null; the action then triggers the sync and returns Ok with that null. The explicit commit before the early return is essential, because without it disposal would roll back the deletion and a clear request would silently do nothing.

The sync trigger stays in the actions, after the awaited call. That places it after the commit, so a push starting straight away has the committed state to read. It also means a failed replacement never triggers a push, since the exception leaves the try block before reaching that line. The method is static and knows nothing about the sync service, which keeps it concerned with the table alone.

Error handling needs no new shape. The method is awaited inside each action's existing try block, so a MySqlException from opening the connection, beginning the transaction, either command or the commit reaches the same catch as before. The product action keeps its 500 status and its title. What does change is the comment there, which would be false once a failed insert is undone, and the summary at the top should state that a PUT works as one unit.

One assumption should be checked: the table has to use an engine that supports transactions. InnoDB is probably what is in use, since it is the default on any reasonably modern MySQL server, but a MyISAM table would accept the transaction calls and quietly ignore them. Also, if the connection drops during the commit itself, the client cannot know which side of it the server ended up on; that is inherent in any commit, and the surviving state is still either the old assignment or the new one.

A test should pin down the failure first: store p1 for a key, force the insert of p2 to fail, and check that the response is a 500 while p1 is still returned, once for a product and once for a category. Next, a successful replacement should leave exactly one row with the new printer and the other key column NULL. A blank printer should leave no row for the key, which catches a forgotten commit on the early return. Finally, replacing a product's printer should leave category rows untouched, and the reverse, because the choice of DELETE statement now depends on which argument is null.

@@ -2,11 +2,13 @@
  * Reads and replaces rows of urun_yazici, each linking a Yazici_UUID to either an Urun_UUID or an
  * Urun_Kategori_UUID, with the other key stored as NULL by the set endpoints. The endpoints come
  * in parallel by-urun and by-kategori groups. GET returns the newest live row for a key, PUT
- * hard-deletes every row for that key and inserts at most one new row, and DELETE removes those
+ * hard-deletes every row for that key and inserts at most one new row in one transaction, so a PUT
+ * whose delete or insert fails leaves the key as it was, and DELETE removes all of a key's
  * rows without inserting. A blank assignment in PUT therefore acts like DELETE, but it answers 200
  * with a null payload. Each action opens its own connection, and a write that completes calls
  * _sync.TriggerPushSoon.
  */
+using System.Data;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using MySqlConnector;
@@ -89,45 +91,17 @@
         var yaziciId = body?.Yazici_UUID?.Trim();
         try
         {
-            using var conn = DatabaseHelper.GetConnection();
-            await conn.OpenAsync();
-            // Every row for the key is physically deleted, soft-deleted ones included, before any
-            // insert, so at most one assignment per Urun_UUID remains afterwards.
-            using (var del = new MySqlCommand("DELETE FROM urun_yazici WHERE Urun_UUID = @urun", conn))
-            {
-                del.Parameters.AddWithValue("@urun", urunUuid);
-                await del.ExecuteNonQueryAsync();
-            }
-            // With nothing to assign, the delete alone stands, the sync is still triggered, and
-            // the client gets Ok with a null value.
-            if (string.IsNullOrWhiteSpace(yaziciId)) { _sync.TriggerPushSoon(); return Ok((UrunYazici?)null); }
-            // The new row always gets a fresh GUID and leaves Urun_Kategori_UUID NULL. yaziciId is
-            // non-blank here because the blank case returned above.
-            var record = new UrunYazici
-            {
-                Urun_Yazici_UUID = Guid.NewGuid().ToString(),
-                Urun_UUID = urunUuid,
-                Urun_Kategori_UUID = null,
-                Yazici_UUID = yaziciId!,
-                atTime = DateTime.Now
-            };
-            using (var ins = new MySqlCommand(
-                @"INSERT INTO urun_yazici (Urun_Yazici_UUID, Urun_UUID, Urun_Kategori_UUID, Yazici_UUID, atTime, isDeleted)
-                  VALUES (@id, @urun, NULL, @yazici, @at, 0)", conn))
-            {
-                ins.Parameters.AddWithValue("@id", record.Urun_Yazici_UUID);
-                ins.Parameters.AddWithValue("@urun", record.Urun_UUID);
-                ins.Parameters.AddWithValue("@yazici", record.Yazici_UUID);
-                ins.Parameters.AddWithValue("@at", record.atTime);
-                await ins.ExecuteNonQueryAsync();
-            }
+            // With nothing to assign, record is null: the key is only cleared, the sync is still
+            // triggered, and the client gets Ok with a null value.
+            var record = await ReplaceAssignmentAsync(urunUuid, null, yaziciId);
             _sync.TriggerPushSoon();
             return Ok(record);
         }
         catch (MySqlException ex)
         {
             // Only MySqlException is converted, and its message becomes the detail of a 500
-            // problem response; if the insert is what failed, the delete has already taken effect.
+            // problem response; a failed delete or insert is rolled back, so the previous
+            // assignment still stands.
             return Problem(ex.Message, statusCode: 500, title: "Urun yazici atamasi kaydedilemedi");
         }
     }
@@ -185,34 +159,8 @@
         var yaziciId = body?.Yazici_UUID?.Trim();
         try
         {
-            using var conn = DatabaseHelper.GetConnection();
-            await conn.OpenAsync();
-            // Mirrors SetByUrun: every row for the category is hard-deleted, then at most one row
-            // is inserted with Urun_UUID NULL and Urun_Kategori_UUID set.
-            using (var del = new MySqlCommand("DELETE FROM urun_yazici WHERE Urun_Kategori_UUID = @kat", conn))
-            {
-                del.Parameters.AddWithValue("@kat", kategoriUuid);
-                await del.ExecuteNonQueryAsync();
-            }
-            if (string.IsNullOrWhiteSpace(yaziciId)) { _sync.TriggerPushSoon(); return Ok((UrunYazici?)null); }
-            var record = new UrunYazici
-            {
-                Urun_Yazici_UUID = Guid.NewGuid().ToString(),
-                Urun_UUID = null,
-                Urun_Kategori_UUID = kategoriUuid,
-                Yazici_UUID = yaziciId!,
-                atTime = DateTime.Now
-            };
-            using (var ins = new MySqlCommand(
-                @"INSERT INTO urun_yazici (Urun_Yazici_UUID, Urun_UUID, Urun_Kategori_UUID, Yazici_UUID, atTime, isDeleted)
-                  VALUES (@id, NULL, @kat, @yazici, @at, 0)", conn))
-            {
-                ins.Parameters.AddWithValue("@id", record.Urun_Yazici_UUID);
-                ins.Parameters.AddWithValue("@kat", record.Urun_Kategori_UUID);
-                ins.Parameters.AddWithValue("@yazici", record.Yazici_UUID);
-                ins.Parameters.AddWithValue("@at", record.atTime);
-                await ins.ExecuteNonQueryAsync();
-            }
+            // Mirrors SetByUrun with the category as the key, leaving Urun_UUID NULL.
+            var record = await ReplaceAssignmentAsync(null, kategoriUuid, yaziciId);
             _sync.TriggerPushSoon();
             return Ok(record);
         }
@@ -238,6 +186,50 @@
         return NoContent();
     }
 
+    // Runs the delete and the optional insert of both PUTs in one transaction, which is rolled back
+    // on dispose unless it was committed. Exactly one of the two keys is non-null. Returns the new
+    // row, or null when yaziciId is blank and the key was only cleared.
+    private static async Task<UrunYazici?> ReplaceAssignmentAsync(
+        string? urunUuid, string? kategoriUuid, string? yaziciId)
+    {
+        using var conn = DatabaseHelper.GetConnection();
+        await conn.OpenAsync();
+        // READ COMMITTED keeps a delete that matches nothing from holding gap locks, which could
+        // make two simultaneous first assignments deadlock on their inserts.
+        await using var tx = await conn.BeginTransactionAsync(IsolationLevel.ReadCommitted);
+        // Every row for the key is physically deleted, soft-deleted ones included.
+        var deleteSql = urunUuid != null
+            ? "DELETE FROM urun_yazici WHERE Urun_UUID = @key"
+            : "DELETE FROM urun_yazici WHERE Urun_Kategori_UUID = @key";
+        using (var del = new MySqlCommand(deleteSql, conn, tx))
+        {
+            del.Parameters.AddWithValue("@key", urunUuid ?? kategoriUuid);
+            await del.ExecuteNonQueryAsync();
+        }
+        if (string.IsNullOrWhiteSpace(yaziciId)) { await tx.CommitAsync(); return null; }
+        var record = new UrunYazici
+        {
+            Urun_Yazici_UUID = Guid.NewGuid().ToString(),
+            Urun_UUID = urunUuid,
+            Urun_Kategori_UUID = kategoriUuid,
+            Yazici_UUID = yaziciId,
+            atTime = DateTime.Now
+        };
+        using (var ins = new MySqlCommand(
+            @"INSERT INTO urun_yazici (Urun_Yazici_UUID, Urun_UUID, Urun_Kategori_UUID, Yazici_UUID, atTime, isDeleted)
+              VALUES (@id, @urun, @kat, @yazici, @at, 0)", conn, tx))
+        {
+            ins.Parameters.AddWithValue("@id", record.Urun_Yazici_UUID);
+            ins.Parameters.AddWithValue("@urun", (object?)record.Urun_UUID ?? DBNull.Value);
+            ins.Parameters.AddWithValue("@kat", (object?)record.Urun_Kategori_UUID ?? DBNull.Value);
+            ins.Parameters.AddWithValue("@yazici", record.Yazici_UUID);
+            ins.Parameters.AddWithValue("@at", record.atTime);
+            await ins.ExecuteNonQueryAsync();
+        }
+        await tx.CommitAsync();
+        return record;
+    }
+
     /// <summary>
     /// Request body for both PUT endpoints. Its only member is Yazici_UUID, and a null body, a null
     /// value or a whitespace value all clear the assignment.
